The reference values that each statistics message is compared with are four fields that only make sense together, yet they are written piecemeal. The constructor and the reset method repeat almost the same assignments, the reset leaves the passed-block sum stale and needs a comment to excuse it, and the message handler stores the sums in one spot and the reset counters in another. Make the four values always be set and cleared as a unit, so that a future field or rule cannot be missed in one place. Published rates, block counts and out-of-context events must stay as they are.

The comparison state consists of latestTotalBlockCount, latestSuccessBlockCount, latestStopCount and latestReconfigCount. Today they are assigned in four separate spots: the constructor sets all four to their maximum values, ResetMembers sets three of them, the restart branch writes the two reset counters, and the end of the handler writes the two sums. Nothing is wrong in the results, but a reader has to visit every spot to learn what a complete baseline is and when it is valid.

The clearest symptom is ResetMembers. It skips latestSuccessBlockCount, and its comment has to argue that this is harmless because the MaxValue total forces the restart branch, which then sets both sums again. The argument holds, but the code is left with a half-cleared state that only the comment makes safe. The constructor, which wants the same "no baseline" state, cannot simply be replaced by a reading of ResetMembers without noticing that difference.

I want one private method, SetBaseline, that takes the two sums and the two counters and is the only place assigning those fields. ResetMembers calls it with long.MaxValue twice and byte.MaxValue twice, the constructor calls ResetMembers, and the handler calls it once after both branches. ResetMembers is private, so calling it during construction raises no question about an override running early.

A smaller step would be to add the missing assignment to ResetMembers and call that from the constructor. That removes the repetition between those two, but leaves the handler storing half of the baseline inside the restart branch and half after it. Grouping the fields into a nested type would also work, but for four private fields it adds more structure than it saves, and every read of them would have to change too. A single setter keeps the fields and their reads as they are.

Moving the counters out of the restart branch is the step that needs care, because they are then stored on every message that gets as far as the end of the handler. The comment in that branch treats a differing stop or reconfig counter as a sign of a restart, so on the other path the stored counters already equal those of the message, and writing them again has no effect. The comment on the counter fields says they are the values seen at the last restart; it should now speak of the last accepted message, which is where they come from.

Take a baseline of 1000 received, 950 passed, stop count 2 and reconfig count 1, followed by a reset. The present lines leave MaxValue, 950, 255 and 255; the new ones leave MaxValue, MaxValue, 255 and 255. If a message then arrives with 40, 38, 2 and 1, the maximum total sends it to the restart branch either way, both outputs go out of context, and the stored state ends as 40, 38, 2 and 1 in both versions. A following message with 240, 228 and the same counters leaves 240, 228, 2 and 1 in both.

Order matters in one respect. The out-of-context calls in the restart branch may well lead back into ResetMembers, and the counters are written after those calls today. They still are, since the single store comes after the whole branch, so such a reset cannot wipe the new baseline. On the other path, publishing a value would have to trigger a reset for the extra counter write to make any difference; that is probably not something the base class does, but it is worth confirming.

A test should pin the sequence rather than the fields: a first message gives two out-of-context events, a second with the same counters gives values, a change in only the stop count or only the reconfig count gives out-of-context again, and the message after that gives values once more. Repeating the sequence after a deactivation or an out-of-context reset, with counters of 255 in the message, would show that the maximum total alone is enough to force a fresh start.

@@ -33,8 +33,8 @@
     private long latestSuccessBlockCount;
 
     /// <summary>
-    /// Reset counters seen at the last restart; a change in either one in a new message is handled
-    /// as a restart.
+    /// Reset counters from the last accepted message; a change in either one in a new message is
+    /// handled as a restart.
     /// </summary>
     private byte latestStopCount;
     private byte latestReconfigCount;
@@ -46,10 +46,7 @@
 
     public EpsPmchDecodingSuccessRateComposer()
     {
-      this.latestTotalBlockCount   = long.MaxValue;
-      this.latestSuccessBlockCount = long.MaxValue;
-      this.latestStopCount         = byte.MaxValue;
-      this.latestReconfigCount     = byte.MaxValue;
+      this.ResetMembers();
     }
 
     protected override IComposerTask OnActivate()
@@ -122,8 +119,6 @@
          * counter differs. Indication of a UE restart. */
         this.CreateDecodingSuccessRateOutOfContext(msg.UtcTime);
         this.CreateReceivedTransportBlocksOutOfContext(msg.UtcTime);
-        this.latestStopCount = msg.PbchMonitorStopStatResetCount;
-        this.latestReconfigCount = msg.PbchReconfigStatResetCount;
       }
       else
       {
@@ -139,10 +134,10 @@
         }
       }
 
-      // The baseline moves forward in both branches, so after a restart the next message is
-      // measured from this message's sums.
-      this.latestTotalBlockCount   = totalTrblkReceivedSum;
-      this.latestSuccessBlockCount = totalTrblkCrcPassedSum;
+      // The whole baseline moves forward in both branches, so after a restart the next message is
+      // measured from this message. Without a restart the reset counters already match, and storing
+      // them again changes nothing.
+      this.SetBaseline(totalTrblkReceivedSum, totalTrblkCrcPassedSum, msg.PbchMonitorStopStatResetCount, msg.PbchReconfigStatResetCount);
     }
 
     private void OnQualcommLteRrcEmbmsBearerInfoList(QualcommLteRrcEmbmsBearerInfoList msg)
@@ -157,14 +152,24 @@
     }
 
     /// <summary>
-    /// latestSuccessBlockCount is not touched here; the MaxValue total forces the restart branch,
-    /// which then sets both sums again.
+    /// Returns to the state without a baseline; the MaxValue total forces the restart branch for
+    /// the next accepted message, which then stores a new baseline.
     /// </summary>
     private void ResetMembers()
     {
-      this.latestTotalBlockCount   = long.MaxValue;
-      this.latestStopCount         = byte.MaxValue;
-      this.latestReconfigCount     = byte.MaxValue;
+      this.SetBaseline(long.MaxValue, long.MaxValue, byte.MaxValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Stores the four values that the next statistics message is compared with. They are only
+    /// meaningful together, so this is the one place that assigns them.
+    /// </summary>
+    private void SetBaseline(long totalBlockCount, long successBlockCount, byte stopCount, byte reconfigCount)
+    {
+      this.latestTotalBlockCount   = totalBlockCount;
+      this.latestSuccessBlockCount = successBlockCount;
+      this.latestStopCount         = stopCount;
+      this.latestReconfigCount     = reconfigCount;
     }
 
   }
